The session tests check the non-text writers weakly. The HTML, XML and brief HTML outputs are each matched against a single snippet. So a writer could drop a class or a method from its report and the theory would still pass. Only the plain text writer is compared against its full content.

I want every writer checked for every readable class name and method name the sample yields. I also want a test showing that an unreadable assembly in the search path does not cost the report the good ones. Without that, a regression in any one writer, or in how load failures are skipped, goes unnoticed.

Today the theory Each_writer_reports_the_readable_names runs each of the four writers once and asserts one expected substring. For TextOutputWriter that substring is the whole report: "TestDox Analysis", then Calculator with "Adds Two Numbers" and "Divide by zero throws", then Parser with "Parse XML File". That case pins everything.

The other three cases are much thinner. HtmlOutputWriter is only checked for the Calculator heading with its class name in small text. XmlOutputWriter is only checked for prettyName="Adds Two Numbers". BriefHtmlOutputWriter is only checked for the list item of "Divide by zero throws". Any of those writers could lose Parser entirely, or skip the second method of a class, and its case would stay green.

The log test, File_log_lands_beside_the_report_with_the_lines_its_verbosity_allows, already puts a file called Broken.dll holding "not an assembly" into the scan folder. It checks what the log says about it. It never checks that the report itself still holds the good classes, and that is the part a user actually reads.

I could widen the existing InlineData cases by packing more text into each expected string. That mixes two purposes. The current strings check writer-specific markup, such as the h3 heading, the prettyName attribute and the li element. Those are worth keeping exactly as they are. What is missing is a markup-free check that every name appears at all.

So I keep the existing theory and its four cases untouched in what they assert. I add a second theory that takes only the writer type and looks for five plain names: "Calculator", "Parser", "Adds Two Numbers", "Divide by zero throws" and "Parse XML File". Every one of them already appears in the present expected strings, so I am not guessing names the sample might not produce. The text writer's expected string contains all five, which shows the sample yields them.

Both theories need the same setup. They create the writer bare with Activator.CreateInstance, load a session into a fresh folder, run with a NullLog, assert that Run returned true, check that the output file sits in the output folder, and read the file. Rather than copy that sequence, I move it into a private static helper beside Load. The helper keeps every assertion the theory makes today: the Assert.True on Run and the Assert.Equal on the directory still run for each case. The comment about the writer being created bare moves with the code it explains.

The original theory then becomes a call to the helper followed by the Assert.Contains on its expected text. No check is dropped or loosened, and the header comment gains a sentence about the new helper so it stays accurate.

The writer list for the new theory comes from a static MemberData method that yields the four writer types. I prefer that to repeating four InlineData attributes with one argument each. A fifth writer added later then needs one line there and is automatically held to the full-name check. System.Collections.Generic is already imported for the List in RecordingFeedback, so IEnumerable needs no new using.

For the broken assembly I write a separate fact instead of bolting more assertions onto the log test. That test is about verbosity, and it deliberately shares one feedback channel across two runs. The new fact uses NewFolder(true) for the scan folder, the same way the log test does. The log test later finds "Found method TestAddsTwoNumbers" in the Max log while /P points at that folder, so the folder probably carries the sample assemblies. The fact writes Broken.dll into it, loads with "/P:" plus that folder, and runs a TextOutputWriter with a NullLog.

I do not assert Run's return value there, because the log test does not either. Whether a load error makes Run report false is not something I want this test to decide. What it does assert is that the report contains "Calculator\n - Adds Two Numbers\n - Divide by zero throws\n" and "Parser\n - Parse XML File\n". Both fragments are cut from the text writer's existing expected string, so the layout is already known. It also asserts that "Broken" never appears in the report, since a file that failed to load should not surface as a class.

To make the gap concrete, take HtmlOutputWriter. Under the present lines, its report passes as long as it contains the h3 heading for Calculator. A report missing the Parser section altogether still passes. With the new theory, the same report fails on Assert.Contains("Parser", ...). For XmlOutputWriter, a report holding only prettyName="Adds Two Numbers" passes today. It fails the new theory unless "Calculator", "Parser", "Divide by zero throws" and "Parse XML File" are also present.

For the broken-assembly case, a scan folder with the sample plus Broken.dll currently has only its log inspected. With the new fact, that run must also produce a text report listing both sample classes and their three methods. If the session aborted on the first bad file and wrote an empty report, the test would catch it.

Edge cases are few. Every run gets its own NewFolder, so reports from different theory cases cannot collide under the TestDox.Out.*.txt naming. The names I look for are plain text, so the check does not care whether a writer escapes or wraps them. None of them contain characters that HTML or XML would escape. The Load helper still appends extra words last, so the "/P:" given by the broken test replaces the default sample path, as its existing comment says.

@@ -3,7 +3,8 @@
  * line words, then run with a log and an output writer. RecordingFeedback keeps the formatted text
  * of every Info, Warning, Error, Important and Update call and drops Debug, so tests can assert on
  * exact lines. The Load helper points the search path at the sample folder and the output at a
- * given folder.
+ * given folder. WriteReport creates a bare writer of a given type, runs a loaded session with it
+ * and returns the text of the report it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             return session;
         }
 
+        private static string WriteReport(Type writerType, string outFolder, params string[] args)
+        {
+            // The writer is created bare, so the session itself must set it up in the output
+            // folder, as the directory check below confirms.
+            var writer = (IOutputWriter)Activator.CreateInstance(writerType);
+
+            Assert.True(Load(new RecordingFeedback(), outFolder, args).Run(new NullLog(), writer));
+
+            Assert.Equal(outFolder, Path.GetDirectoryName(writer.OutputFile));
+            return File.ReadAllText(writer.OutputFile);
+        }
+
+        public static IEnumerable<object[]> Writers()
+        {
+            yield return new object[] { typeof(TextOutputWriter) };
+            yield return new object[] { typeof(HtmlOutputWriter) };
+            yield return new object[] { typeof(XmlOutputWriter) };
+            yield return new object[] { typeof(BriefHtmlOutputWriter) };
+        }
+
         [Theory]
         [InlineData(typeof(TextOutputWriter), "TestDox Analysis\n\nCalculator\n - Adds Two Numbers\n - Divide by zero throws\n\nParser\n - Parse XML File\n")]
         [InlineData(typeof(HtmlOutputWriter), "<h3>Calculator<small> (Sample.CalculatorTests)</small></h3>")]
@@ -55,14 +76,21 @@
         public void Each_writer_reports_the_readable_names(Type writerType, string expected)
         {
             string outFolder = TestDoxRun.NewFolder();
-            // The writer is created bare, so the session itself must set it up in the output
-            // folder, as the directory check below confirms.
-            var writer = (IOutputWriter)Activator.CreateInstance(writerType);
 
-            Assert.True(Load(new RecordingFeedback(), outFolder).Run(new NullLog(), writer));
+            Assert.Contains(expected, WriteReport(writerType, outFolder));
+        }
 
-            Assert.Contains(expected, File.ReadAllText(writer.OutputFile));
-            Assert.Equal(outFolder, Path.GetDirectoryName(writer.OutputFile));
+        [Theory]
+        [MemberData(nameof(Writers))]
+        public void Each_writer_lists_every_class_and_method_of_the_sample(Type writerType)
+        {
+            string report = WriteReport(writerType, TestDoxRun.NewFolder());
+
+            // The markup differs per writer, but every readable name must appear in each report.
+            foreach (string name in new[] { "Calculator", "Parser", "Adds Two Numbers", "Divide by zero throws", "Parse XML File" })
+            {
+                Assert.Contains(name, report);
+            }
         }
 
         [Fact]
@@ -95,6 +123,22 @@
         }
 
         [Fact]
+        public void Broken_assembly_leaves_the_other_classes_in_the_report()
+        {
+            string scanFolder = TestDoxRun.NewFolder(true);
+            File.WriteAllText(Path.Combine(scanFolder, "Broken.dll"), "not an assembly");
+            var writer = new TextOutputWriter();
+
+            // Run's result is left unchecked here, as in the log test; only the report matters.
+            Load(new RecordingFeedback(), TestDoxRun.NewFolder(), "/P:" + scanFolder).Run(new NullLog(), writer);
+
+            string report = File.ReadAllText(writer.OutputFile);
+            Assert.Contains("Calculator\n - Adds Two Numbers\n - Divide by zero throws\n", report);
+            Assert.Contains("Parser\n - Parse XML File\n", report);
+            Assert.DoesNotContain("Broken", report);
+        }
+
+        [Fact]
         public void Run_before_load_a_second_load_and_a_null_log_throw()
         {
             var session = new TestDoxSession(new RecordingFeedback());
